When a worker thread clears the collection, assigns an item by index or moves an item, the call only queues the work and returns at once. The worker can then read the old contents or the old count, and compute its next index from them. Code that creates a collection should be able to ask that these three operations also finish on the dispatcher thread before returning, with either the default dispatcher or a given one. This should be opt-in, readable afterwards, and documented with its deadlock risk. Collections created as today must behave exactly as they do now.

ClearItems, SetItem and MoveItem share one shape. If currentDispatcher.CheckAccess() is true, they call the base method directly. Otherwise they hand themselves to currentDispatcher.BeginInvoke and return. BeginInvoke only places the call in the dispatcher's queue, so on a worker thread nothing has necessarily changed by the time Clear, an indexer assignment or Move comes back. That is fine for fire-and-forget updates, but awkward for a worker that goes on using the same collection.

Take a collection holding "a", "b" and "c", with a busy dispatcher. A worker calls Clear() and then reads Count. Under the present lines the clear is still queued, so Count is 3. If the worker then adds "d", the inherited Add takes its index from Count, which gives 3. By the time an insert at 3 is carried out behind the queued clear, the list is empty and 3 is no longer a valid index. Whether this happens depends purely on how quickly the dispatcher gets round to the clear, which makes it an unpleasant thing to track down.

Assignment has the same gap without any exception to reveal it. With the same three items, a worker that runs list[0] = "z" and immediately reads list[0] can get "a" back, because SetItem has only been queued. Move(0, 2) followed by reading index 2 can likewise return "c" instead of "a". When the call waits, the first read gives "z" and the second gives "a", provided nobody else changes the list in between.

The direct remedy is to use Invoke instead of BeginInvoke in these three methods. I don't want to do that for everybody. A caller that holds a lock while calling Clear from a worker gets away with it today, because the call returns straight away. If the dispatcher thread wants the same lock, a waiting Clear would hang both threads. Existing users have never had to consider that for these operations, so waiting has to be something the creator of the collection asks for, and the queued path stays as the fallback with its present calls intact.

I make the choice at construction and keep it fixed. A settable property would raise the question of what happens when one thread flips it while another is halfway through a series of changes, and a worker could no longer rely on the mode it was written against. A readonly field with a getter, WaitForAllChanges, lets code that receives the collection check how it behaves without being able to alter it. Separate waiting methods beside Clear and Move would be weaker still, since the indexer has no room for a variant and code working through the list interfaces would never reach them.

Two constructors are enough. One takes only the flag and chains to the parameterless constructor, so it picks up the same dispatcher from DispatcherHelper.UIThread. The other takes a dispatcher and the flag and chains to the existing dispatcher constructor, so a null dispatcher still meets the same ArgumentNullException. The existing two never assign the field, which leaves it false. Overload resolution for current calls is not disturbed either: a bool and a Dispatcher cannot be confused, and even a literal null can only match the Dispatcher parameter. The comment in the parameterless constructor speaks of "the other constructor", which stops being clear once there are four, so it needs rewording.

In the three methods the new branch sits between the access check and the queued fallback. A call already on the dispatcher thread therefore goes straight to the base method in either mode and never waits on itself. When Invoke runs the method on the dispatcher, CheckAccess is true there and the base call happens exactly once. I pass the same delegates and arguments as the queued branch, so the only difference is when the caller regains control.

The documentation has to be honest about the limits. Waiting makes one worker's own sequence consistent: it sees its clear before its next read. It does not make a read followed by a change atomic when several threads modify the list, because another change can still land between the two. It also carries the lock hazard described above, and that belongs on the constructors, where the decision is taken. The property's description should add that inserts and removals wait in both modes, so that the flag is not read as governing them.

Tests need a dispatcher running on its own thread and calls made from a second thread. With waiting on, Clear on three items should leave Count at 0 as soon as it returns, and a following Add should give exactly one item. Assignment and Move should be readable immediately in the same way.

For the default mode, a test can block the dispatcher with a queued operation, call Clear from the worker, and check that it returns while Count is still 3, then release the dispatcher and see it reach 0. That pins down that nothing changes for existing callers. Two smaller checks complete it: WaitForAllChanges is false for the existing constructors, and a null dispatcher is rejected by the new one as well.

@@ -28,10 +28,22 @@
             get { return currentDispatcher; }
         }
 
+        private readonly bool waitForAllChanges;
+
+        /// <summary>
+        /// True if clearing, replacing and moving items from another thread return only after the
+        /// change has run on the dispatcher thread. False (the default) if they are only queued.
+        /// Inserts and removals wait in both cases.
+        /// </summary>
+        public bool WaitForAllChanges
+        {
+            get { return waitForAllChanges; }
+        }
+
         public ThreadableObservableCollection()
         {
-            // Binds to the dispatcher from DispatcherHelper.UIThread. Use the other constructor to
-            // bind to a different one.
+            // Binds to the dispatcher from DispatcherHelper.UIThread. Use a constructor that takes
+            // a dispatcher to bind to a different one.
             currentDispatcher = DispatcherHelper.UIThread.GetDispatcher();
         }
 
@@ -40,6 +52,31 @@
             if (dispatcher == null) throw new ArgumentNullException("dispatcher", "dispatcher cannot be set to null");
 
             currentDispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Binds to the default dispatcher and chooses whether every change waits for it.
+        /// </summary>
+        /// <param name="waitForAllChanges">See <see cref="WaitForAllChanges"/>. When true, do not
+        /// change the collection from another thread while holding a lock that the dispatcher
+        /// thread may need: both threads would block.</param>
+        public ThreadableObservableCollection(bool waitForAllChanges)
+            : this()
+        {
+            this.waitForAllChanges = waitForAllChanges;
+        }
+
+        /// <summary>
+        /// Binds to the given dispatcher and chooses whether every change waits for it.
+        /// </summary>
+        /// <param name="dispatcher"></param>
+        /// <param name="waitForAllChanges">See <see cref="WaitForAllChanges"/>. When true, do not
+        /// change the collection from another thread while holding a lock that the dispatcher
+        /// thread may need: both threads would block.</param>
+        public ThreadableObservableCollection(Dispatcher dispatcher, bool waitForAllChanges)
+            : this(dispatcher)
+        {
+            this.waitForAllChanges = waitForAllChanges;
         }
 
 
@@ -68,6 +105,10 @@
             {
                 base.ClearItems();
             }
+            else if (waitForAllChanges)
+            {
+                currentDispatcher.Invoke(new Action(this.ClearItems));
+            }
             else
             {
                 currentDispatcher.BeginInvoke(new Action(this.ClearItems));
@@ -94,6 +135,10 @@
             {
                 base.SetItem(index, item);
             }
+            else if (waitForAllChanges)
+            {
+                currentDispatcher.Invoke(new Action<int, T>(this.SetItem), index, item);
+            }
             else
             {
                 currentDispatcher.BeginInvoke(new Action<int, T>(this.SetItem), index, item);
@@ -105,6 +150,10 @@
             if (currentDispatcher.CheckAccess())
             {
                 base.MoveItem(oldIndex, newIndex);
+            }
+            else if (waitForAllChanges)
+            {
+                currentDispatcher.Invoke(new Action<int, int>(this.MoveItem), oldIndex, newIndex);
             }
             else
             {
